Psi shots can go off from a release that never belonged to the aiming cone on screen. A finger or mouse button pressed before the cone appears, or held while one cone is swapped for another, can still fire when it is let go. A second finger also takes the shot away from the first. A psi shot should come only from a press that began on the cone now shown, and the first pointer down should own it until release. Losing focus or pausing mid-press should abandon the shot. Quick taps and longer aimed presses must otherwise behave as now.

The aiming cone controller decides on pointer up whether a psi shot goes out, and it does so with two loose fields, _pointerId and _pointerTime. Pointer down overwrites both whenever a cone is shown. Pointer up checks that a cone exists and that the released id equals _pointerId, then sets _pointerId to -1 and fires, aiming first if 0.2 seconds or more have passed. Nothing there says whether a press is actually in progress; that is only implied by the id.

The implication is wrong, because both values that are meant to say "no press" are real pointer ids. The field starts at its default of 0, which is the id Unity gives the first touch. After a shot it becomes -1, which is the id Unity's standard input modules give the left mouse button. So the idle state always matches some pointer that can really be released.

A mouse example shows it. The player presses at game time 10.0 and releases at 10.5: the shot is aimed and fired, and _pointerId is now -1. Later the left button goes down at 20.0 with no cone shown, so pointer down returns early and records nothing. A cone appears at 20.1 and the button comes up at 20.3. Under the present lines -1 equals -1, the elapsed time is 20.3 minus 10.0, so 10.3 seconds, and the controller aims and fires from a press it never accepted. The very first touch has the same problem through the default 0, measured against a start time of 0.

The second gap is that a press outlives its cone. HideCurrentAimingCone clears _currentAimingCone but leaves the pointer fields alone, and ShowAimingCone begins by calling it. If touch 0 goes down at 10.0 on one cone and a different psi item is shown at 10.3, releasing at 10.6 passes both checks and fires with the second cone up. The player pressed with one power in mind and the other is what goes off.

The third is ownership. Pointer down assigns unconditionally, so if touch 0 is held from 10.0 and touch 1 lands at 10.4, touch 1 becomes the recorded pointer. Releasing touch 0 then does nothing, and releasing touch 1 at 10.5 fires without aiming because it has been down for only about 0.1 seconds. An accidental brush of a second finger therefore ruins a carefully held aim.

All three come from the same cause, so I want to treat the press as one small piece of state instead of patching each condition. A private nested class, PsiPress, holds a nullable pointer id and the start time, and is the only place that begins or ends a press. A nullable id matters here: any integer marker would have to be checked against every input module's numbering, whereas null can never equal a released id. Swapping -1 for something like int.MinValue would cure the mouse case but would leave the lifetime and ownership rules scattered over the handlers.

For ownership I considered remembering every pointer that is down and letting each release fire. That would let two fingers send two releases for one cone, which is a new behaviour nobody needs. Letting the first pointer keep the press until it ends is easier to explain and protects the aim already in progress. TryBegin therefore refuses a different pointer while one is held, but accepts the same id again and restarts its timing, since a repeated down from one pointer means its earlier release was missed.

First-pointer ownership does create an obligation. If the owning pointer's release never arrives, other fingers would be refused until the cone is next hidden or shown. The most likely way to lose a release is the application being paused or losing focus mid-press, so I drop the press in OnApplicationPause and OnApplicationFocus. That also suits the player: a release caused by switching away from the game is not a decision to shoot. The cost is that a desktop player who loses focus while holding the button has to press again, and I accept that.

Dropping the press on hide belongs in HideCurrentAimingCone, outside the check for an existing cone. A cone destroyed by Unity compares equal to null, so a drop placed inside that block would be skipped in exactly that case. Since ShowAimingCone goes through the same method, a swap is covered without another call. Showing the same psi item again while a finger is down also abandons that press. That is consistent, because the controller already announces the end of one aiming and the start of another at that point.

Order matters in pointer up. The present code resets the id before sending anything, and I keep that property by reading the held time and ending the press first. The messages may well be handled synchronously, and a listener reacting to the shot could hide the cone while the handler is still running. Ending first means it finds nothing left over. The check for a missing cone stays, now after the press has ended, so a cone destroyed mid-press still fires nothing.

The timing rule itself must not move. With a press at 10.0 and a release at 10.15, the held time is about 0.15, so only the fire message is sent, both before and after. With a release at 10.5 it is 0.5, so the target is computed and sent first, then the fire message. The present test takes the quick path when the elapsed time is below 0.2; I write the opposite branch as at least MIN_AIMING_PRESS_TIME, which has the same value, so the boundary falls on the same side. The target lookup moves into AimAtPoint with the same two GrenadeAiming calls in the same order, which leaves the handler to read as end the press, perhaps aim, then fire.

Running the earlier examples through the new lines gives the wanted results. The mouse release at 20.3 finds a null id, because the press at 20.0 was never begun, and is ignored. The swap at 10.3 ends touch 0's press, so its release at 10.6 does nothing and the player has to press again on the new cone. In the two-finger case touch 1 is refused at 10.4, its release at 10.5 is ignored, and a release of touch 0 at 10.6 aims and fires with about 0.6 seconds held.

Nothing changes for other code in what it can call. TargetManager reads BallRadius and CurrentAimingCone, and PlayerController subscribes to the start and end events; those members, the event names and the moments at which the events are published are left as they are. The one thing callers can notice is which releases lead to a shot. The press is cleared before the end event goes out, so a subscriber that shows another cone in response starts clean.

Tests should pin the ignored releases first: id 0 on a fresh controller and id -1 after a completed shot, each with a cone shown and no accepted down. Then come a swap between down and up, a second pointer landing and lifting while the first is held, and a pause or focus loss mid-press, each followed by a fresh press that does fire. The two timing cases, 0.15 and 0.5 seconds, should assert the messages sent and their order, so that the rewrite cannot quietly alter an ordinary shot.

@@ -2,9 +2,11 @@
  * Shows and hides the aiming cone for the player's psi item and turns a held pointer into an aimed
  * psi shot. ShowAimingCone picks a ball or ray cone prefab from the unit, caches the created cone
  * by psi item Id, shows it and announces EVENT_START_PSI_AIMING; HideCurrentAimingCone undoes this
- * and announces EVENT_END_PSI_AIMING. While a cone is shown, pointer down records the pointer and
- * time, and the matching pointer up either fires at once or first aims at the point under the
- * pointer. Other objects get this instance by publishing EVENT_GET with a callback.
+ * and announces EVENT_END_PSI_AIMING. While a cone is shown, the first pointer down starts a press,
+ * and the release of that same pointer either fires at once or first aims at the point under the
+ * pointer. The press is dropped without a shot when its cone is hidden or replaced, or when the
+ * application is paused or loses focus. Other objects get this instance by publishing EVENT_GET
+ * with a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
         private AimingCone _currentAimingCone;
         CompositeDisposable _subscriptions;
         
-        int _pointerId;
-        float _pointerTime;
+        /// <summary>
+        /// Presses shorter than this many seconds fire without aiming first.
+        /// </summary>
+        private const float MIN_AIMING_PRESS_TIME = 0.2f;
+
+        /// <summary>
+        /// The press that may become a psi shot; it never outlives the cone it started on.
+        /// </summary>
+        private readonly PsiPress _press = new PsiPress();
+
         /// <summary>
         /// Cones keyed by psi item Id; entries are added on first use and never removed, so a psi
         /// item reuses its cone across shows.
@@ -63,28 +73,39 @@
 
         void OnEventUp(PointerEventData pointerEventData)
         {
-            // Ignores ups when no cone is shown or when they come from a pointer other than the
-            // one recorded by OnEventDown.
-            if (this.CurrentAimingCone == null || pointerEventData.pointerId != _pointerId)
+            // Only the release of the tracked press can fire. Releases of other pointers, and of
+            // presses that began before the cone was shown or were dropped since, are ignored.
+            if (!_press.IsHeldBy(pointerEventData.pointerId))
             {
                 return;
             }
-            this._pointerId = -1;
-            // A press shorter than 0.2 s fires without aiming: down at GameTime 10.0 and up at
-            // 10.15 gives 0.15, so only the release is sent; up at 10.5 aims first.
-            if (GameTime.Time - _pointerTime < 0.2f)
-            {
-                CommandsStreams.Main.OnNext(PlayerController.EVEN_FIRE, false, 0);	
+            // The press ends before anything is sent, so a listener that hides or shows a cone in
+            // response finds no press left over.
+            float heldTime = _press.HeldTime;
+            _press.End();
+            if (this.CurrentAimingCone == null)
+            {
                 return;
             }
-            
+            // Down at GameTime 10.0 and up at 10.15 gives 0.15, so only the release is sent; up at
+            // 10.5 aims first.
+            if (heldTime >= MIN_AIMING_PRESS_TIME)
+            {
+                AimAtPoint(pointerEventData.position);
+            }
+            CommandsStreams.Main.OnNext(PlayerController.EVEN_FIRE, false, 0);
+        }
+
+        private static void AimAtPoint(UnityEngine.Vector2 screenPosition)
+        {
             UnityEngine.Vector3 aimingTarget = UnityEngine.Vector3.zero;
-            UnityEngine.Vector2 key = pointerEventData.position;
             // When GetUnitTarget returns false, GetTarget computes the target from the screen
             // position instead.
-            aimingTarget = GrenadeAiming.GetUnitTarget(key, ref aimingTarget) ? aimingTarget : GrenadeAiming.GetTarget(key, aimingTarget);
+            if (!GrenadeAiming.GetUnitTarget(screenPosition, ref aimingTarget))
+            {
+                aimingTarget = GrenadeAiming.GetTarget(screenPosition, aimingTarget);
+            }
             CommandsStreams.Main.OnNext("playerAimingManager.aimAtTarget", aimingTarget);
-            CommandsStreams.Main.OnNext(PlayerController.EVEN_FIRE, false, 0);
         }
 
         void OnEventDown(PointerEventData pointerEventData)
@@ -94,8 +115,9 @@
                 return;
             }
 
-            _pointerId = pointerEventData.pointerId;
-            _pointerTime = GameTime.Time;
+            // Refused while another pointer holds the press, so a second finger cannot take over
+            // the shot.
+            _press.TryBegin(pointerEventData.pointerId);
         }
         
         void OnConsumableChanged(ConsumableData data)
@@ -108,6 +130,24 @@
             }
         }
         
+        // The release of an interrupted press may never arrive, or may arrive without the player
+        // meaning to shoot, so the press is dropped as soon as the application is left.
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _press.End();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                _press.End();
+            }
+        }
+
         void OnDestroy()
         {
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
@@ -115,7 +155,8 @@
 
         public void ShowAimingCone(Unit unit, Item psi)
         {
-            // Hides any cone already shown so only one is visible at a time.
+            // Hides any cone already shown so only one is visible at a time. This also drops a
+            // press held on the old cone, so its release does not fire the new psi.
             this.HideCurrentAimingCone();
             this._currentAimingCone = this.GetAimingCone(unit, psi);
             if (this.CurrentAimingCone != null)
@@ -134,6 +175,8 @@
                 this.CurrentAimingCone.HidePsiAiming();
                 this._currentAimingCone = null;
             }
+            // Outside the check above, so the press also goes when its cone was destroyed.
+            _press.End();
             // Published even when no cone was shown, so every call signals the end of psi aiming.
             CommandsStreams.Main.OnNext(EVENT_END_PSI_AIMING);
         }
@@ -174,5 +217,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tracks the single pointer press that may turn into a psi shot.
+        /// </summary>
+        private sealed class PsiPress
+        {
+            // Null while nothing is held. No integer can stand for that: 0 is the first touch and
+            // -1 is the left mouse button.
+            private int? _pointerId;
+            private float _startTime;
+
+            public float HeldTime
+            {
+                get { return GameTime.Time - _startTime; }
+            }
+
+            public bool IsHeldBy(int pointerId)
+            {
+                return _pointerId == pointerId;
+            }
+
+            /// <summary>
+            /// Starts a press unless another pointer already holds one. A repeated down of the
+            /// same pointer restarts its press, because the release in between was missed.
+            /// </summary>
+            public bool TryBegin(int pointerId)
+            {
+                if (_pointerId.HasValue && _pointerId.Value != pointerId)
+                {
+                    return false;
+                }
+                _pointerId = pointerId;
+                _startTime = GameTime.Time;
+                return true;
+            }
+
+            public void End()
+            {
+                _pointerId = null;
+            }
+        }
     }
 }
